Boot raises DidInitialize once, from Init, and Init runs before the first scene loads. Anything created later, such as scene objects or UI, subscribes too late and never hears it. The same is true of a login that succeeds before a listener exists. Today the only way to react is to poll a flag, and there is no flag for login at all.

We want a way to register work that runs when setup has finished, or when the user has logged in. If that point has already passed, the work should run at once. Each registered action should run exactly once, on the main thread, even when several threads race.

Init is marked to run before the first scene loads, and the isInitialized flag makes any later call return without doing anything. Near its end, Init sets isInitialized to true and then invokes DidInitialize a single time. The event has no memory. A handler attached after that moment is never called, because nothing raises the event again. DidUserLogin has the same shape. Handle_LoginSucceeded sets VKGameSystem.Shared.isUserLogin to true and then invokes the event, so anything that subscribes after a successful login misses it.

The timing makes this a practical gap and not just a theoretical one. Almost every object that might care about DidInitialize comes into existence after the first scene starts loading. By then Init has already finished. The program shows how people cope: HomeUI and HomeTopSoulUI await Await.Until on Boot.IsReady, and ClearRunner yields on WaitUntil of the same property. That works for readiness. For login there is no public flag on Boot, and the events give a late caller nothing.

Here is a concrete case under the current lines. A scene component runs DidInitialize += Setup in its Awake. Setup never runs, because the invocation happened before the scene existed. Under the new lines, the component calls Boot.WhenInitialized(Setup). Inside the lock it finds isInitialized already true, leaves the lock, and calls Setup through RunOnMainThread. On the main thread that means Setup runs immediately and synchronously. Now take a caller that registers before Init has run, for example from another before-scene-load hook that Unity happens to order first. Under the new lines its action goes into a pending list. Init takes that list and runs the action right after DidInitialize fires.

I am keeping the events as they are and not changing their add accessors to replay. A replaying event would change behaviour for anyone already subscribing with ordinary event semantics. It would also make "+=" quietly mean "maybe call me now". Explicit methods, WhenInitialized and WhenUserLoggedIn, make the intent clear at the call site and leave DidInitialize and DidUserLogin exactly as they are today. I also choose not to build a general "when fully ready" hook on IsReady. IsReady also depends on AssetManager.Shared.IsInitialized, and Boot has no notification for when that becomes true. Supporting it would mean polling, and the existing Await.Until and WaitUntil callers already do that polling.

The hard part is the race between checking the state and queuing the action. Say WhenInitialized reads isInitialized as false, and before it adds to the list, Init sets the flag and drains the list. That action would then be lost forever. To prevent this, I put a single lock object, pendingLock, around both halves. The caller checks the flag and appends inside the lock. Init sets isInitialized and takes the pending list inside the same lock. Whichever side enters first, the action is either seen as already initialized or is in the list when it is taken. It cannot fall through, and it cannot run twice. Login works the same way. Handle_LoginSucceeded writes isUserLogin = true and takes pendingLoginActions under the lock, and WhenUserLoggedIn reads the flag under the lock. Handle_LoginFailed also writes its false under the lock, so the login flag is only ever changed inside it.

The comment in Init says the flag is set before the event fires, so handlers already see isInitialized as true. That is still true: the assignment still comes before DidInitialize?.Invoke(), and it now simply sits inside the lock. I extend the comment to explain why the lock is there. The header comment describes Init as ending by raising DidInitialize, which is now incomplete, so I update it to mention the waiting actions and the two new entry points. Order matters here. DidInitialize handlers run first, then the queued actions, so existing subscribers see no change in when they are called.

No action runs while the lock is held. TakePending copies the list and clears it, the lock is released, and only then does RunPending call each action. This means an action that itself calls WhenInitialized or WhenUserLoggedIn cannot deadlock. By then the state it was waiting for is already set, so a nested call of the same kind just runs its action at once. It also keeps the lock short, so another thread never waits on user code.

Each action runs through RunOnMainThread. A caller that registers from a worker thread after setup therefore does not have its action run on that worker. When the current context matches MainThreadSyncContext, the action runs inline. Otherwise it is posted. Init itself runs on the main thread, so drained init actions run inline right there. For login I am probably safe assuming the plugin raises its events on the main thread. Even if it does not, RunOnMainThread posts them to the right place.

RunPending wraps each call in try/catch and reports the failure with Debug.LogException. Without this, one throwing callback would abort the loop and silently drop every action queued after it. In Init's case, the exception would also escape from Init after isInitialized has already been set, and nothing would ever retry. The catch only helps when the action runs inline. A posted action that throws fails in the context's own loop, just as any posted work does today.

There are some edge cases in the login path. If WhenUserLoggedIn is called before Init, VKGameSystem.Shared may not exist yet. The check therefore treats a null Shared as "not logged in" and queues, instead of dereferencing it. A failed login leaves queued actions in place, so they run on a later success. Nothing here handles logout. If the flag is later cleared, actions that already ran stay run, and new registrations queue again. Null actions are ignored, so they never reach the lists. Otherwise the drain would throw on them.

Nothing that callers rely on changes. IsReady, PrintReadyState, MainThreadId, MainThreadSyncContext and RunOnMainThread keep their signatures and their results. The Boot.IsReady checks in BattleStage, UiButton and the tests read the same flags as before. The only new use of List is the pending lists, and System.Collections.Generic is already imported. Debug comes from UnityEngine, which is imported too.

A test should pin down several behaviours. An action registered after Init runs exactly once and synchronously on the main thread. An action registered before the state is reached runs exactly once, and after DidInitialize handlers. The login path should check that an action registered while logged out runs only after a success, survives a failure in between, and runs immediately when registered while already logged in. A throwing action should be shown not to prevent a later queued action from running.

@@ -2,8 +2,10 @@
  * Sets up the game's shared services once, before the first scene loads, and records the main
  * thread's id and synchronization context. Init creates managers in a fixed order, loads local
  * data only when the local store is empty, starts the mobile plugin and hooks its purchase and
- * login events, then raises DidInitialize. RunOnMainThread uses the saved context to run an action
- * at once or queue it for the main thread.
+ * login events, then raises DidInitialize and runs any actions that were waiting for it.
+ * WhenInitialized and WhenUserLoggedIn run an action at once if that state is already reached, or
+ * hold it until it is, so late callers do not miss the one-time events. RunOnMainThread uses the
+ * saved context to run an action at once or queue it for the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public static class Boot
 	{
 		static bool isInitialized;
+		static readonly object pendingLock = new object();
+		static readonly List<Action> pendingInitActions = new List<Action>();
+		static readonly List<Action> pendingLoginActions = new List<Action>();
 
 		public static event Action DidInitialize;
 		public static event Action DidUserLogin;
@@ -62,20 +67,34 @@
 			AOTHack();
 
 			// The flag is set before the event fires, so handlers already see this part of IsReady
-			// as true.
-			isInitialized = true;
+			// as true. It is set under the lock so WhenInitialized either sees it or has queued its
+			// action before the queue is taken here; waiting actions run after the event.
+			List<Action> waiting;
+			lock(pendingLock) {
+				isInitialized = true;
+				waiting = TakePending(pendingInitActions);
+			}
 			DidInitialize?.Invoke();
+			RunPending(waiting);
 		}
 
 		static void Handle_LoginFailed()
 		{
-			VKGameSystem.Shared.isUserLogin = false;
+			// Actions waiting for login stay queued until a later success.
+			lock(pendingLock) {
+				VKGameSystem.Shared.isUserLogin = false;
+			}
 		}
 
 		static void Handle_LoginSucceeded()
 		{
-			VKGameSystem.Shared.isUserLogin = true;
+			List<Action> waiting;
+			lock(pendingLock) {
+				VKGameSystem.Shared.isUserLogin = true;
+				waiting = TakePending(pendingLoginActions);
+			}
 			DidUserLogin?.Invoke();
+			RunPending(waiting);
 		}
 
 		static void Handle_PurchaseCompleted(EasyMobile.IAPProduct p)
@@ -97,9 +116,61 @@
 			get { return isInitialized && AssetManager.Shared != null && AssetManager.Shared.IsInitialized; }
 		}
 
+		/// <summary>
+		/// Runs the action on the main thread once Init has finished; if it already has, the action
+		/// runs now. Each action runs exactly once.
+		/// </summary>
+		public static void WhenInitialized(Action action)
+		{
+			if(action == null) { return; }
+			lock(pendingLock) {
+				if(!isInitialized) {
+					pendingInitActions.Add(action);
+					return;
+				}
+			}
+			action.RunOnMainThread();
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread once the user has logged in; if the user already is,
+		/// the action runs now. Each action runs exactly once.
+		/// </summary>
+		public static void WhenUserLoggedIn(Action action)
+		{
+			if(action == null) { return; }
+			lock(pendingLock) {
+				if(VKGameSystem.Shared == null || !VKGameSystem.Shared.isUserLogin) {
+					pendingLoginActions.Add(action);
+					return;
+				}
+			}
+			action.RunOnMainThread();
+		}
+
 		public static void PrintReadyState()
 		{
 			KyExtension.DWarning(string.Format("[BOOT] {0}: isInit:{1}, Asset.isInit:{2}", IsReady, isInitialized, AssetManager.Shared.IsInitialized));
+		}
+
+		static List<Action> TakePending(List<Action> pending)
+		{
+			List<Action> taken = new List<Action>(pending);
+			pending.Clear();
+			return taken;
+		}
+
+		static void RunPending(List<Action> actions)
+		{
+			// Actions run outside the lock, and one failing action does not stop the ones after it.
+			foreach(Action action in actions) {
+				try {
+					action.RunOnMainThread();
+				}
+				catch(Exception e) {
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		static void AOTHack()
